The settings tests do not check everything that the default settings file should promise. The result of the first load, which writes the file, is thrown away, so nothing shows directly that a fresh file reads back as the field defaults. A key in the default text that names no field, or a key that appears twice, also goes unnoticed: the loader ignores the first, and the changed-value test passes either way. The tests should reject such a default file. Then the text users edit holds only keys that take effect, each written once.

Two tests cover the settings loader today. The first writes a hand-made INI with one rule per line and asserts what each field becomes. The second lets LoadOrCreate write the default file and checks that its text equals DefaultIni(). It then changes every value after the first '=' and loads again. Last, it walks every public field of every section except Computer and asserts that the loaded value is the default passed through Changed.

The header comment claims that the written file "reads back", but nothing asserts this. The second test calls BCJFSettings.LoadOrCreate(ini, log) the first time and ignores the result. The only round trip checked is the changed one. Comparing Changed(default) with the changed load does cover most mistakes. Still, the plain statement "a fresh file gives the defaults" is not pinned down anywhere. A reader has to work out that it follows. I want that load kept as created and compared field by field with new BCJFSettings(), in the same loop that already walks the sections.

The bigger gap is in the other direction. The changed-value test starts from the fields. It finds a field whose key is missing or misspelled, because that field keeps its default and Changed(default) differs from it. It cannot find a key in the file that no field reads. Suppose DefaultIni held ShowHints=true under [General] and General had no ShowHints field. The rewrite turns it into ShowHints=false, the loader skips it, and every field still matches, so the test passes. Yet the user would see an option in the file that does nothing. Repeated keys are the same. If [Court] listed ReviewSeconds twice, the rewrite changes both copies alike and the last one wins. The test passes, and the first line is dead text that a user might edit for nothing.

So I want a third test that starts from the text. It reads DefaultIni() into pairs of section and key and checks each pair against the types by reflection. The section must be a public field of BCJFSettings. The key must be a public field of that section's type. The pair must not have been seen before. With the ShowHints example, the new test fails with "no field General.ShowHints". With a doubled ReviewSeconds it fails with "repeated Court.ReviewSeconds". Both pass today.

The parsing has to follow the rules that the first test documents, or the new test would judge keys the loader treats differently. Lines starting with ; or # are comments. A key before any section is skipped, which is what Orphan=1 shows. Section names are not trimmed inside the brackets, since [ AI ] leaves MaxBackupResponders at 2. So the section name is exactly the text between the brackets of a trimmed line. The key is the trimmed text before the first '='. Keys are matched with their case, since displayseconds is ignored, and Type.GetField is case-sensitive by default. So an exact lookup by name is the right test. I split DefaultIni() on '\n' and trim each line. The trim also drops any '\r', so the helper works whichever line ending DefaultIni uses.

This rests on one inference. Every key the first test expects to be read has the same spelling as its field: EnableBCJF, ReviewSeconds, OpenComputer, PrisonTransferXP and the rest. So Apply probably maps keys to fields by the same name throughout. If some key were mapped to a field of another name, the new test would flag it. I would accept that, because a file whose keys differ from the field names is exactly the kind of mismatch this test is for. A key before any section gets a null section in the helper. The test asserts against that first, so the message names the key rather than failing on a null lookup.

I also add the reverse check in the new test: every field outside Computer must have its key in the text. This duplicates what the changed-value test already enforces. But a failure there reads only as a field name, and here it reads as "missing General.X", which says plainly that the file lacks the key. I keep Computer out of that reverse check and out of the new created-versus-defaults comparison, matching the existing exclusion. Whatever reason that section has for being left out of the round trip probably applies there too. The forward check, from key to field, does include Computer's keys, since a stray key is wrong in any section.

I considered reading the written file from disk instead of DefaultIni(). The second test already asserts the two are equal, so parsing DefaultIni() directly avoids a TestWorld and a disk round trip and keeps the new test independent. I also considered building the check into the second test. But that test is about values, and the new one is about the shape of the text. Separate names say which promise broke.

Some things must change beside the new test and its helper. System.Collections.Generic must be imported for List, KeyValuePair and HashSet. The loop in the second test needs braces now that it makes two asserts per field. I hoist the default text into a local there so it is not computed twice. Its comment must say that both comparisons skip Computer, or it becomes misleading. The comment above the rewrite says a key that Apply does not read "shows up below". That holds for a field with no key, but it should also point to the new test for keys with no field. The header comment gets a sentence about the read-back and the new test.

Nothing in the loader or in any expected value changes. The first test is untouched. The second keeps every assertion it has and gains one per field. The new test only adds failures for a default file that has stray, repeated or orphan keys.

@@ -3,8 +3,11 @@
  * exists matches DefaultIni and reads back. The second test changes every value in that file and
  * loads it again. It then uses reflection to compare each public field of each section with its
  * default changed the same way, so the file, the field defaults and the key reading must all
- * agree.
+ * agree. The file as first written must also read back to the field defaults, and a third test
+ * checks that each key in DefaultIni names one field of its section, once, so that no key in
+ * the file is silently ignored.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,12 +71,13 @@
             {
                 BCJFLogger log = new BCJFLogger(Path.Combine(world.Folder, "test.log"));
                 string ini = Path.Combine(world.Folder, "new.ini");
-                BCJFSettings.LoadOrCreate(ini, log);
+                BCJFSettings created = BCJFSettings.LoadOrCreate(ini, log);
                 // With no file present, the default text is written unchanged.
                 Assert.Equal(BCJFSettings.DefaultIni(), File.ReadAllText(ini));
 
                 // Every value in the default file is changed, so a default that differs from its
-                // field, or a key that Apply does not read, shows up below.
+                // field, or a key that Apply does not read, shows up below. A key that names no
+                // field at all is caught by DefaultFileKeysEachNameOneFieldOfTheirSection.
                 File.WriteAllLines(ini, File.ReadAllLines(ini).Select(line =>
                     line.StartsWith(";") || !line.Contains("=") ? line : line.Substring(0, line.IndexOf('=') + 1) + Changed(line.Substring(line.IndexOf('=') + 1))));
                 // The rewrite above leaves ; comments and lines without '=' alone and replaces
@@ -81,11 +85,62 @@
                 BCJFSettings changed = BCJFSettings.LoadOrCreate(ini, log);
 
                 BCJFSettings defaults = new BCJFSettings();
-                // The Computer section is left out of the comparison.
+                // The Computer section is left out of both comparisons. The settings read from the
+                // new file must equal the field defaults, and the changed file must give each
+                // default changed.
                 foreach (FieldInfo section in typeof(BCJFSettings).GetFields().Where(f => f.Name != "Computer"))
                     foreach (FieldInfo field in section.FieldType.GetFields())
-                        Assert.True(Equals(Changed(Text(field.GetValue(section.GetValue(defaults)))), Text(field.GetValue(section.GetValue(changed)))), section.Name + "." + field.Name);
+                    {
+                        string name = section.Name + "." + field.Name;
+                        string fallback = Text(field.GetValue(section.GetValue(defaults)));
+                        Assert.True(Equals(fallback, Text(field.GetValue(section.GetValue(created)))), name);
+                        Assert.True(Equals(Changed(fallback), Text(field.GetValue(section.GetValue(changed)))), name);
+                    }
             }
+        }
+
+        [Fact]
+        public void DefaultFileKeysEachNameOneFieldOfTheirSection()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, string> key in DefaultKeys())
+            {
+                string name = key.Key + "." + key.Value;
+                // A key before any section, or under a header that is no section, is skipped
+                // when the file is read.
+                Assert.True(key.Key != null, "no section for " + key.Value);
+                FieldInfo section = typeof(BCJFSettings).GetField(key.Key);
+                Assert.True(section != null, "no section " + name);
+                // Keys are matched with their case, so the spelling must be the field's own.
+                Assert.True(section.FieldType.GetField(key.Value) != null, "no field " + name);
+                // Of a repeated key the last wins, so a second one would hide the first.
+                Assert.True(seen.Add(name), "repeated " + name);
+            }
+
+            // Every field outside Computer has its key, so none is left out of the file.
+            foreach (FieldInfo section in typeof(BCJFSettings).GetFields().Where(f => f.Name != "Computer"))
+                foreach (FieldInfo field in section.FieldType.GetFields())
+                    Assert.True(seen.Contains(section.Name + "." + field.Name), "missing " + section.Name + "." + field.Name);
+        }
+
+        /// <summary>
+        /// Reads DefaultIni by the rules the first test pins down: lines are trimmed, ; and #
+        /// lines are comments, a line in brackets opens a section named by the text inside them,
+        /// and a key is the trimmed text before the first '='. A key before any section gets a
+        /// null section.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DefaultKeys()
+        {
+            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
+            string section = null;
+            foreach (string raw in BCJFSettings.DefaultIni().Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith(";") || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2);
+                else if (line.Contains("=")) keys.Add(new KeyValuePair<string, string>(section, line.Substring(0, line.IndexOf('=')).Trim()));
+            }
+            return keys;
         }
 
         /// <summary>
